The disclaimer page lets the user tap Acknowledge the moment it appears. The warnings sit in a scroll view because the translated text can be long, so a user can agree without ever seeing the later bullets. The stored ACCEPTED answer then doesn't show that the warnings were actually shown in full. Acknowledge should stay unavailable, and look it, until the user has scrolled to the end of the warnings. When the warnings fit on screen without scrolling, it should become available right away. Decline should stay usable at all times.

Right now the constructor creates the Acknowledge button as a local and wires its Clicked event to OnAcceptClicked. The button is enabled from the start. The warnings live in a ScrollView that is the first child of the outer stack, followed by the navy bottom bar. Nothing ties the state of the Acknowledge button to how far the user has scrolled. OnAcceptClicked writes "ACCEPTED" into Application.Current.Properties under the user key and raises Accepted. So an acceptance can be recorded after the user has seen only the CAUTION heading and the first warning.

The cause is simply that the button and the scroll view have no link. The fix is to hold both in fields, start the button disabled, and enable it once the visible part of the scroll view reaches the bottom of its content. I plan to turn the local acceptButton into a field assignment. The bottom bar's Children initializer refers to acceptButton by name, so it will pick up the field with no other change.

The ScrollView is built inline inside a nested collection initializer. Restructuring that whole tree just to get a variable would touch a lot of unrelated layout code. Instead I read it back with stackLayout.Children[0] after Content is set. That index is stable because the ScrollView is listed first and the bar second. I cast it to ScrollView and keep it in a field.

Three events drive the check. The first is Scrolled on the scroll view. The second is SizeChanged on the scroll view itself, which covers the first layout and rotation. The third is SizeChanged on its Content, because the translated labels can grow after the first measure. One handler with the (object, EventArgs) signature serves all three. Method group contravariance lets it bind to the EventHandler<ScrolledEventArgs> of Scrolled.

The check is ScrollY + Height >= content.Height - 1. The one-unit tolerance absorbs fractional layout values on some platforms, where the last scroll position can land a hair short of the exact bottom. Before any layout, Height is zero or negative, so the handler returns early in that case rather than deciding too soon. Once the button is enabled it stays enabled. Scrolling back up should not take away an acknowledgement the user has earned. The handler therefore bails out immediately when IsEnabled is already true.

Some platforms render a disabled button with white text on the navy bar almost like an enabled one. So the button also starts at Opacity 0.5, which goes to 1 when it is enabled, giving a visible cue. Decline is left untouched. The user must always be able to refuse without scrolling, and its path through Analytics and SaveUser does not change. OnAcceptClicked needs no guard, because a disabled button does not raise Clicked. The stored values and the Accepted and Declined events keep their current meaning for callers that construct the page with a user string and subscribe to both events. The header comment, which says either button stores the answer, gets one sentence about the new gating. The comment saying no label is kept in a field stays true, since only the button and the scroll view become fields.

Two examples make the behaviour concrete. Suppose the scroll view lays out at height 500 and its content at 1200. Today Acknowledge is tappable immediately. With the change, 0 + 500 is below 1199, so it stays disabled. After the user scrolls to ScrollY 700, 700 + 500 = 1200 is at least 1199, and it enables. Now suppose a short translation, with content 400 tall in a 400-tall scroll view. The first SizeChanged gives 0 + 400 >= 399, so the button enables with no scrolling at all, which matches the current experience for short text.

A test should pin down several cases. Acknowledge should report IsEnabled false right after construction, before any layout. Laying the page out with content taller than the viewport should keep it disabled. Scrolling to the end should enable it and set Opacity to 1. Scrolling back to the top should not disable it again. When content fits, it should be enabled after the first layout. Decline should remain enabled throughout.

@@ -4,7 +4,9 @@
  * user's answer in the application's persisted properties, keyed by the user string given to the
  * constructor. It then raises Accepted or Declined, and the caller decides what happens next.
  * Declining also sends an analytics event and awaits a call to SecureStorageAccountStore.SaveUser
- * with two nulls before it records the answer.
+ * with two nulls before it records the answer. Acknowledge starts disabled and only becomes
+ * available once the warnings have been scrolled to the end, or once they are seen to fit on
+ * screen without scrolling.
  */
 using Xamarin.Forms;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         string user;
 
+        /// <summary>
+        /// Kept so the scroll handler can enable Acknowledge once the end of the warnings is seen.
+        /// </summary>
+        Button acceptButton;
+        ScrollView warningsScrollView;
+
         public DisclaimerPage(string user)
         {
             this.user = user;
@@ -38,9 +46,13 @@
 
             // Acknowledge uses EndAndExpand and Decline uses StartAndExpand. In a horizontal stack
             // this pushes the two buttons to opposite ends of the bar.
-            Button acceptButton = new Button
+            // Acknowledge starts disabled and dimmed; it is enabled once the reader reaches the
+            // end of the warnings.
+            acceptButton = new Button
             {
                 Text = "Acknowledge".GetTranslationString(),
+                IsEnabled = false,
+                Opacity = 0.5,
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -201,6 +213,34 @@
             // The whole tree is built once in the constructor. None of the labels is kept in a
             // field, so their text cannot be changed after construction.
             Content = stackLayout;
+
+            // The scroll view is the first child of the outer stack. Scrolling, and any size
+            // change of the view or its content, re-checks whether the end has been reached.
+            warningsScrollView = (ScrollView)stackLayout.Children[0];
+            warningsScrollView.Scrolled += UpdateAcceptAvailability;
+            warningsScrollView.SizeChanged += UpdateAcceptAvailability;
+            warningsScrollView.Content.SizeChanged += UpdateAcceptAvailability;
+        }
+
+        /// <summary>
+        /// Enables Acknowledge once the bottom of the warnings is within view. It stays enabled
+        /// afterwards, even if the user scrolls back up.
+        /// </summary>
+        void UpdateAcceptAvailability(object sender, EventArgs e)
+        {
+            if (acceptButton.IsEnabled)
+                return;
+
+            var content = warningsScrollView.Content;
+            if (warningsScrollView.Height <= 0 || content == null || content.Height <= 0)
+                return;
+
+            // One unit of tolerance absorbs fractional layout values at the very bottom.
+            if (warningsScrollView.ScrollY + warningsScrollView.Height >= content.Height - 1)
+            {
+                acceptButton.IsEnabled = true;
+                acceptButton.Opacity = 1;
+            }
         }
 
         /// <summary>
